The image panel always turns a non-square picture into a square by cutting away the edges of the longer side. For logos, wordmarks and banners this removes part of the artwork: a wide logo loses its left and right ends, and the user cannot prevent it. The panel should offer a second way to make the square: keep the whole image, scale it to fit, and fill the leftover space with a chosen colour, transparent by default. The current centre-crop behaviour must stay the default, so existing screens and callers do not change.

Today `LoadFromFile` always centre-crops before it resizes. It takes `squareSize` as `Math.Min(source.Width, source.Height)`, computes `xOffset` and `yOffset` to centre that square, clones that region into `cropped`, and draws `cropped` stretched over a fresh `outputSize` by `outputSize` bitmap. For a photo that is often the right result. For an asset whose edges matter, such as a logo with text running across it, it is destructive. The class summary describes its job as producing assets "ready for storage or upload", and nothing lets a caller keep the whole picture.

Take a 300×100 source with `OutputSize = 50`. `squareSize` is 100, `xOffset` is (300 − 100) / 2 = 100, and `yOffset` is 0. The clone is the 100×100 block starting at x = 100, and it is scaled down to 50×50. Two thirds of the width, the left 100 and the right 100 pixels, are gone. A 100×300 portrait loses its top and bottom thirds in the same way.

What I want is a fit mode on the panel. The default, crop, behaves exactly as now. The alternative, pad, letterboxes: the whole source is scaled so its longer side spans the output, centred, and the remaining bands are filled with a pad colour. I model the mode as a small public enum, `ImageAssetFitMode` with `Crop` and `Pad`, declared next to the event args class. It is exposed through a `FitMode` property that defaults to `Crop`, and the colour through a `PadColor` property that defaults to `Colors.Transparent`. `Crop` is the first member, so even a default-initialised value means crop. Callers must set these by name, so the names are part of the public surface.

I considered a plain boolean such as "preserve aspect" instead of an enum. A boolean reads poorly at the call site and leaves no room for another fit rule later without a second flag. An enum matches how `OutputSize` is already a simple settable property on the panel. I also considered letting callers pass a crop rectangle, but that is a much bigger feature with interactive UI. The problem here is only that the automatic square loses content.

The output contract stays the same in both modes. The bitmap is always `outputSize` by `outputSize` in `PixelFormat.Format32bppRgba`, it is serialised to PNG, and it is handed to both `_imageView` and `ImageAssetChangedEventArgs`. Only what is painted into it changes. Callers that store the bytes expecting a square of the configured size keep getting one, and the fallback to `DefaultOutputSize` for non-positive `OutputSize` is untouched.

To keep `LoadFromFile` readable I pull the crop arithmetic out into a private static `CropToSquare(Bitmap)`. It holds the same `Math.Min`, offset and `Clone(new Rectangle(...))` lines and returns the clone. The letterbox drawing goes into `DrawPadded(Graphics, Bitmap, int, Color)`. Inside the existing `using (var graphics = new Graphics(resized))` block, `LoadFromFile` branches on `FitMode`. In crop mode it assigns `cropped = CropToSquare(source)` and draws it over the full square exactly as before. In pad mode it calls `DrawPadded` with the current `PadColor`. The resized bitmap is therefore created before the crop rather than after it, which changes nothing observable.

In pad mode the scale is `(float)outputSize / Math.Max(source.Width, source.Height)`, giving `drawWidth = source.Width * scale` and `drawHeight = source.Height * scale`. The offsets are half the leftover space on each axis. For the 300×100 source at 50: scale is 50/300 ≈ 0.1667, `drawWidth` is 50, `drawHeight` is about 16.67, `x` is 0 and `y` is about 16.67. The whole logo sits in a horizontal band across the middle, with a band of roughly 16.67 pixels above and below it. The 100×300 portrait gives the mirror image: a centred column about 16.67 wide with `x` about 16.67 and `y` 0. I keep the geometry in floats and use the float overload of `DrawImage`, so odd leftovers split evenly instead of shifting by a pixel.

A square source gives scale = output / side and both offsets 0, so pad mode paints exactly what crop mode paints. For square inputs the modes are interchangeable. A source smaller than the output is upscaled in both modes, as now, because the scale factor exceeds 1. I rewrite the comment that said "The crop is always scaled to an OutputSize square" so it still holds when there is no crop.

The fill is only painted when `PadColor.A > 0`, using `FillRectangle` over the whole square before the image is drawn. With the transparent default nothing is filled, and the bands are the new bitmap's own background. That keeps the PNG transparent around the artwork, which is usually what a logo store wants. The preview shows the image view's light grey `BackgroundColor` through those bands, which reads correctly as "empty". An opaque colour such as white gives solid bands for callers that need a flat background.

Disposal needs a second look. `cropped` stays null in pad mode, and the `finally` block already uses `cropped?.Dispose()`, so it is safe. The comment above `_imageView.Image = resized` says only `source` and `cropped` are disposed in `finally`. That is still true, but I extend it to note that `cropped` is only set in crop mode. `resized` is still handed over undisposed, as before.

Nothing else in the flow changes. The missing-file and extension checks return silently as now. `Clear`, the drag-and-drop handlers and the dialog filter are untouched, and `ImageChanged` fires once per successful load with the same argument types. I also update the class summary, which promises "cropped, resized PNG bytes", so it no longer claims every output is cropped.

Existing callers keep their behaviour because nothing sets `FitMode`. The example program sets only `OutputSize = 128`. The tests build panels with `OutputSize = 50` or with defaults, load a wide image, decode the PNG bytes, compare `raised.Image` to `panel.Image`, and expect a width of 400 for the default size. All of that still runs through the crop branch with identical arithmetic.

A test should pin the new mode down with the same wide source the existing test uses, at `OutputSize = 50` and `FitMode = ImageAssetFitMode.Pad`. The PNG should still decode to 50×50, a pixel in the top band (for example at 25, 2) should have alpha 0, and the centre pixel should be opaque. A second case with an opaque `PadColor` should find that colour in the band. A third should confirm that default construction still crops, so the corner pixel of a wide opaque image stays opaque.

@@ -8,7 +8,9 @@
 /// <summary>
 /// A compact image asset editor panel: displays a preview thumbnail,
 /// accepts drag-and-drop or file browse, and raises an event with
-/// cropped, resized PNG bytes ready for storage or upload.
+/// square, resized PNG bytes ready for storage or upload. Non-square
+/// sources are centre-cropped by default, or padded to keep the whole
+/// image when <see cref="FitMode"/> is <see cref="ImageAssetFitMode.Pad"/>.
 /// </summary>
 /// <remarks>
 /// Usage:
@@ -51,6 +53,20 @@
 
     public int OutputSize { get; set; } = DefaultOutputSize;
 
+    /// <summary>
+    /// Controls how a non-square source becomes the square output.
+    /// <see cref="ImageAssetFitMode.Crop"/> (the default) keeps the centre square and discards
+    /// the edges of the longer side; <see cref="ImageAssetFitMode.Pad"/> keeps the whole image,
+    /// scaled to fit, and fills the remaining space with <see cref="PadColor"/>.
+    /// </summary>
+    public ImageAssetFitMode FitMode { get; set; } = ImageAssetFitMode.Crop;
+
+    /// <summary>
+    /// The fill used around the image in <see cref="ImageAssetFitMode.Pad"/> mode. Defaults to
+    /// transparent, which the PNG output preserves. Ignored in crop mode.
+    /// </summary>
+    public Color PadColor { get; set; } = Colors.Transparent;
+
     // ── Construction ──────────────────────────────────────────────────────────
 
     public ImageAssetPanel()
@@ -113,26 +129,29 @@
         {
             source = new Bitmap(filePath);
 
-            // Smart crop to square (centre crop)
-            int squareSize = Math.Min(source.Width, source.Height);
-            int xOffset = (source.Width - squareSize) / 2;
-            int yOffset = (source.Height - squareSize) / 2;
-
-            cropped = source.Clone(
-                new Rectangle(xOffset, yOffset, squareSize, squareSize));
-
             // Resize to output size
             int outputSize = OutputSize > 0 ? OutputSize : DefaultOutputSize;
-            // The crop is always scaled to an OutputSize square, so smaller sources are upscaled.
+            // The result is always an OutputSize square in either fit mode, so smaller sources
+            // are upscaled.
             resized = new Bitmap(outputSize, outputSize, PixelFormat.Format32bppRgba);
 
             using (var graphics = new Graphics(resized))
             {
-                graphics.DrawImage(cropped, 0, 0, outputSize, outputSize);
+                if (FitMode == ImageAssetFitMode.Pad)
+                {
+                    // Letterbox: the whole source is kept and centred on the pad colour.
+                    DrawPadded(graphics, source, outputSize, PadColor);
+                }
+                else
+                {
+                    // Smart crop to square (centre crop)
+                    cropped = CropToSquare(source);
+                    graphics.DrawImage(cropped, 0, 0, outputSize, outputSize);
+                }
             }
 
             // The resized bitmap is shared by the preview and the event args, so only source and
-            // cropped are disposed in finally.
+            // cropped are disposed in finally (cropped is only set in crop mode).
             _imageView.Image = resized;
 
             // Serialise to PNG bytes
@@ -192,6 +211,32 @@
             LoadFromFile(e.Data.Uris[0].LocalPath);
     }
 
+    private static Bitmap CropToSquare(Bitmap source)
+    {
+        int squareSize = Math.Min(source.Width, source.Height);
+        int xOffset = (source.Width - squareSize) / 2;
+        int yOffset = (source.Height - squareSize) / 2;
+
+        return source.Clone(
+            new Rectangle(xOffset, yOffset, squareSize, squareSize));
+    }
+
+    private static void DrawPadded(Graphics graphics, Bitmap source, int outputSize, Color padColor)
+    {
+        // A fully transparent pad is left as the new bitmap's own background.
+        if (padColor.A > 0)
+            graphics.FillRectangle(padColor, 0, 0, outputSize, outputSize);
+
+        // Scale so the longer side spans the output exactly, then centre the shorter side.
+        float scale = (float)outputSize / Math.Max(source.Width, source.Height);
+        float drawWidth = source.Width * scale;
+        float drawHeight = source.Height * scale;
+        float x = (outputSize - drawWidth) / 2f;
+        float y = (outputSize - drawHeight) / 2f;
+
+        graphics.DrawImage(source, x, y, drawWidth, drawHeight);
+    }
+
     private static bool IsImageFile(string path)
     {
         // The comparison ignores case, and a path without an extension matches nothing.
@@ -214,3 +259,15 @@
         PngBytes = pngBytes ?? throw new ArgumentNullException(nameof(pngBytes));
     }
 }
+
+/// <summary>
+/// How <see cref="ImageAssetPanel"/> turns a non-square source into its square output.
+/// </summary>
+public enum ImageAssetFitMode
+{
+    /// <summary>Keep the centre square and discard the overflow of the longer side.</summary>
+    Crop,
+
+    /// <summary>Keep the whole image, scaled to fit, and fill the rest with the pad colour.</summary>
+    Pad
+}
